The vote shop is written into the game's shop tables once and then treated as finished as long as its category and its first offer are present. If the vote book changes during a session, players keep seeing old prices, limits, names and goods, and withdrawn offers stay listed. The shop should follow the book: any change to the currency, the offers or their details should show up in the shop data, dropped offers should disappear, and a book that stops offering anything should leave no goods behind. The emptied category itself may stay. An unchanged book should still cost no rebuild.

InjectVoteShop decides whether to work by looking at two rows: the category row under book.shopId and the commodity row of book.offers[0]. If rawget finds both, it returns. That answers whether the shop was ever written, not whether what was written still matches the book. The method is called again every 120 frames while a vote book exists, so the opportunity to catch up is already there; the check simply throws it away.

Take a book with shop 900, point item 7 and two offers, ids 5 and 6, where offer 5 gives item 3 at price 10. The first pass writes rows for 900, 5 and 6. Now a new book arrives with only offer 5, at price 20. Under the present lines rows 900 and 5 exist, so the method returns: offer 5 still costs 10 in the table and offer 6 is still on sale. If instead the new book starts with an unknown id 8, the rebuild does happen, but nothing clears 5 and 6, so old and new goods sit in the same category. And if the new book has no offers, the opening condition returns immediately and everything remains.

I need two pieces of memory: the commodity ids this method has written, and a description of the book they came from. The description is a string over the shop id, the point item and, for each offer, id, item, price, limit, period, name, description and icon. With limit 2, period 1 and no texts, the offer above reads 5/3/10/2/1/// before the change and 5/3/20/2/1/// after it. The strings differ, so rows 5 and 6 are set to nil and only 5 is written back, at price 20. Names, descriptions and icons belong in the string because they are passed on with the offer to VoteItem, and a corrected text should reach the player as much as a corrected price.

One alternative is to drop the check and rewrite every time, but that would run OnInitDatas on both config sources every 120 frames for nothing. Another is to compare the existing Lua rows field by field, which means reading back price lists and item texts and still would not reveal which extra rows are ours. Comparing a string on the C# side is cheaper and easier to follow. I keep the two rawget checks next to it, because if the Lua tables are recreated the description would still match while the rows are gone, and the shop must then be written again.

Closing needs its own path. When the book is missing, has points off, has a non-positive id or has no offers, there is work only if ids are still remembered. In that case their rows go to nil, the config sources are initialised again so they see the removal, and the method returns before anything touches book. If the Lua tables are not available at that moment, the remembered ids survive and the next call tries again. After a successful removal the list is empty and later calls return at once.

I leave the category row in place when the shop closes, and also the old one if the shop id changes. An open panel may be standing on that category, and taking its row away is probably riskier than showing it empty. One difference on the first pass is deliberate: rows already present under the same ids are no longer accepted as finished but are overwritten from the book, since nothing says they match it.

The description is stored once all rows are written and before OnInitDatas runs. If a template copy fails halfway, the next call sees a mismatch and starts over, and the ids already recorded are cleared first. If OnInitDatas itself throws, the rows count as done, just as they do under the present row check, so the method does not repeat the failure every cycle. Both paths need the same initialisation loop, so it becomes a local function.

A test should pin down five cases: an identical book causes no second OnInitDatas; a price change on the first offer reaches _kItemPerPrice; a change only in a later offer also triggers the rebuild; a dropped offer's commodity row becomes nil; and an emptied book clears all its goods once and then stays quiet. Whether a panel already open redraws by itself still has to be checked in the game; probably it shows the new rows the next time the category is selected.

@@ -9,6 +9,7 @@
  * widgets whose art RefreshStoreArt reapplies.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -46,23 +47,42 @@
 		return id;
 	}
 
+	// Commodity ids written for the vote shop, and the book contents they were written from.
+	static readonly List<long> VoteShopGoods = new List<long>();
+	static string _voteShopKey;
+
 	static void InjectVoteShop()
 	{
 		var book = _voteBook;
-		// Leaves without injecting unless vote points are on, both ids are positive and there is
-		// at least one offer; book.offers[0] below depends on this check.
-		if (book == null || !book.points || book.shopId <= 0 || book.pointItem <= 0 || book.offers.Length == 0) return;
+		// The shop is open only when vote points are on, both ids are positive and there is at
+		// least one offer; book.offers[0] below depends on this check. While it is closed, there
+		// is work to do only if goods from an earlier book are still listed.
+		var open = book != null && book.points && book.shopId > 0 && book.pointItem > 0 && book.offers.Length > 0;
+		if (!open && VoteShopGoods.Count == 0) return;
 		var controller = StoreConfig();
 		var shops = controller == null ? null : PassChallenges.Values(controller, "m_kCFG_ShopConfig");
 		var commodities = controller == null ? null : PassChallenges.Values(controller, "m_kCFG_ShopCommodityConfig");
 		var texts = _global?.Obf_RuA<LuaTable>("LanguageKV");
 		if (shops == null || commodities == null || texts == null) return;
 		var raw = _global.Obf_LuA<LuaFunction>("rawget");
-		// rawget reads the tables without metatable lookups. If both the shop row and the first
-		// offer's commodity row already exist, the injection is treated as done; later offers are
-		// not checked.
-		if (((object[])raw.Obf_HuA(shops, (long)book.shopId)).FirstOrDefault() != null &&
+		// Every book value that ends up in a row or a text takes part, so any change rebuilds.
+		var wanted = !open ? null : book.shopId + ":" + book.pointItem + "\n" + string.Join("\n", book.offers.Select(o =>
+			string.Join("/", o.id, o.item, o.price, o.limit, o.period, o.name, o.description, o.icon)));
+		// rawget reads the tables without metatable lookups. The rebuild is skipped when the book
+		// is unchanged and both the shop row and the first commodity row are still present.
+		if (open && wanted == _voteShopKey &&
+			((object[])raw.Obf_HuA(shops, (long)book.shopId)).FirstOrDefault() != null &&
 			((object[])raw.Obf_HuA(commodities, book.offers[0].id)).FirstOrDefault() != null) return;
+		// Goods of the previous book go first, so offers dropped from it disappear.
+		foreach (var id in VoteShopGoods) PassChallenges.RawSet(commodities, id, null);
+		VoteShopGoods.Clear();
+		_voteShopKey = null;
+		if (!open)
+		{
+			ReloadShopConfigs();
+			Debug.Log("[LansaNix.VoteShop] fechada");
+			return;
+		}
 		var textId = 99140010900L;
 		PassChallenges.Text(texts, textId, "Loja de Votos");
 		// The shop row starts as a copy of template 1301, and its id, shop id and class id are all
@@ -96,15 +116,22 @@
 			// The price list pairs the point currency item with the offer's price.
 			PassChallenges.RawSet(item, "_kItemPerPrice", PassChallenges.List((long)book.pointItem, offer.price));
 			PassChallenges.RawSet(commodities, offer.id, item);
-		}
+			VoteShopGoods.Add(offer.id);
+		}
+		_voteShopKey = wanted;
 		// OnInitDatas runs only after every row is written, so it sees the new shop and
 		// commodities.
-		foreach (var name in new[] { "m_kCFG_ShopConfig", "m_kCFG_ShopCommodityConfig" })
-		{
-			var source = controller.Obf_RuA<LuaTable>(name);
-			source?.Obf_RuA<LuaFunction>("OnInitDatas")?.Obf_HuA(source);
-		}
+		ReloadShopConfigs();
 		Debug.Log("[LansaNix.VoteShop] loja " + book.shopId + " com " + book.offers.Length + " ofertas");
+
+		void ReloadShopConfigs()
+		{
+			foreach (var name in new[] { "m_kCFG_ShopConfig", "m_kCFG_ShopCommodityConfig" })
+			{
+				var source = controller.Obf_RuA<LuaTable>(name);
+				source?.Obf_RuA<LuaFunction>("OnInitDatas")?.Obf_HuA(source);
+			}
+		}
 	}
 
 	/// <summary>
